In the add-task-action form the Add button is sometimes enabled for a tree node that cannot be added. Nodes with an image index above 34, and nodes 26–30 whose tag is missing or holds no usable command number, light up Add, yet pressing it does nothing and says nothing. A double-click can also add the selected node when the pointer is on a different one.

Add should be available exactly when the selected node can really be added, and a double-click should count only on the selected node. Nodes that add correctly today must keep the same action type and command index, and 31–34 must stay unavailable.

The form answers the question "is this node an action?" twice, and the two answers differ. tvDevice_AfterSelect answers it with bounds on the image index in order to set btnAdd.Enabled. btnAddClick answers it again with a switch that gives an action type, followed by a parse of the node tag. The user sees the first answer, but the second one decides whether anything happens.

The check in tvDevice_AfterSelect works by exclusion. It turns Add off below 13, from 16 to 25, and for 31 to 34, and turns it on for everything left. That leaves 13–15 and 26–30, which are meant, but also every index from 35 upwards, which has no case in the switch. A list of exclusions is the wrong shape here, because any image added to the tree later becomes addable by default.

The tag is the second gap. For indexes of 26 and up, btnAddClick returns when the tag is null or when the text after the first comma does not parse as an integer. The selection handler never looks at the tag, so it cannot know about this. The button is live, the click reaches the method, and the method leaves quietly. From the user's side the form simply ignores them.

Take a node with image index 35 and tag "3,17". Under the present lines 35 is not below 13, is not between 16 and 25, and is not one of the four listed cases, so Add is enabled. On the click the switch falls to its default and gives type 0, the tag parses to 17, and the test for a non-zero type fails, so nothing is added. With a single shared decision, index 35 gives type 0 during selection and Add stays disabled from the start.

Now take index 27. With tag "3,17" both the present and the new code arrive at type 5 and command index 17, and Add is enabled, so nothing changes for a healthy node. With a null tag the present code still enables Add and then returns from the click without a word. The new code finds the missing tag as soon as the node is selected and keeps the button off.

So I want one method that takes a node, says whether it can be added, and hands back the type and the command index. The selection handler uses only the yes or no; the click uses all of it. Enter and the double-click already go through btnAdd.Enabled, so they pick up the stricter answer without a check of their own.

The smaller alternative is to tighten the bounds in tvDevice_AfterSelect, adding an upper limit of 30 and a look at the tag. That cures today's symptoms but leaves two copies of the rule, which is how they drifted apart in the first place. Another option is to leave the button alone and show a message where the click now returns silently. That only explains a button that should not have been offered, and it would need a new text as well.

I also considered storing the type and command index in fields at selection time and letting the click read them. It saves a second evaluation, but that evaluation is only a switch and an integer parse, and the fields would be state that can go stale if a tag changes while the node stays selected. Asking again on the click is simpler and keeps the answer tied to the node as it is then.

Index 34 needs a deliberate decision. The switch maps it to type 9, while the selection handler turns Add off for it, and every route to btnAddClick respects that button. The mapping therefore has no effect today. If I carried it into the shared method, 34 would suddenly become addable, which is a new capability and not a repair. I leave 34 out and say so in a comment, so that whoever wants type 9 offered here knows that it is a conscious choice.

I keep the mapping as an explicit switch. The types run in order, 1–3 for 13–15 and 4–8 for 26–30, so subtraction would produce them too. But those numbers are passed on to cTask.AddNewTaskAction and probably end up in saved tasks, so I prefer each pair to be readable and searchable over saving a few lines.

The tag rule itself stays as it is. The text after the first comma is the command index, and a tag with no comma is parsed whole, because IndexOf gives -1 and the substring then starts at 0. So "17" still gives 17, while "3," leaves an empty string, which does not parse. The one-argument Substring yields the same tail as the present two-argument call with its computed length. Indexes 13–15 never had their tag read and still do not, and their command index remains 0.

The double-click has a related flaw. Its event carries the node under the pointer, but the handler looks only at btnAdd.Enabled, which describes the selected node. The two can differ, for instance on a double-click with the right button, which does not move the selection. In that case the form would add something the user did not point at. Requiring e.Node to be the selected node closes this, and an ordinary left double-click on a label is unaffected because its first click already selects the node. I do not filter by button, since a double-click on the selected node itself is unambiguous.

For callers little changes. fTask creates the form and calls FillFields with the module index, the version index and the last added path, and that signature stays. The comment at the top of the file does need mending, because it says that Add depends on the image index alone and that btnAddClick works out the type.

A test should pin the decision as a table. Indexes 13, 14 and 15 give 1, 2 and 3 with a null tag; 26 to 30 give 4 to 8 with "3,17" and command index 17; a bare "17" works as well. Refusals should cover 12, 16, 25, 31, 34 and 35 even with a good tag, and 26 with a null tag, "3," and "3,x". On the form itself, selecting a refused node must leave Add disabled, and a double-click event for a node other than the selected one must add nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one action node from a device version tree and registers it as a new task
  * action. FillFields must be called before the form is shown: it stores the module and version
- * indexes, fills the tree under its single root and preselects the last used path. Each selection
- * change enables or disables Add by the node's image index. Add, a double-click and Enter all lead
- * to btnAddClick, which turns the image index into an action type, reads a command index from the
- * node tag where needed and passes the path to cTask.AddNewTaskAction.
+ * indexes, fills the tree under its single root and preselects the last used path.
+ * TryGetNodeAction alone decides which nodes can be added: it turns the image index into an action
+ * type and reads a command index from the node tag where needed. Each selection change enables Add
+ * only for such a node. Add, a double-click on the selected node and Enter all lead to
+ * btnAddClick, which passes the action and its path to cTask.AddNewTaskAction.
  */
 using System;
 using System.Windows.Forms;
@@ -57,24 +58,71 @@
 
         private void tvDevice_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only image indexes 13–15, 26–30 and above 34 enable Add. Device, group and function
-            // nodes (below 13, 16–25, 31–34) leave it disabled.
-            if (tvDevice.SelectedNode.ImageIndex < 13 ||
-                    (tvDevice.SelectedNode.ImageIndex > 15 && tvDevice.SelectedNode.ImageIndex < 26))
-            {
-                btnAdd.Enabled = false;
-                return;
-            }
-            switch (tvDevice.SelectedNode.ImageIndex)
-            {
-                case 31:
-                case 32:
-                case 33:
-                case 34:
-                    btnAdd.Enabled = false;
-                    return;
-            }
-            btnAdd.Enabled = true;
+            byte ActionType;
+            int ActionCommandIdx;
+
+            // Add is offered only for a node that btnAddClick can really add, so both ask the same
+            // method.
+            btnAdd.Enabled = TryGetNodeAction(tvDevice.SelectedNode, out ActionType, out ActionCommandIdx);
+        }
+
+        /// <summary>
+        /// Image indexes 13–15 give action types 1–3 and 26–30 give 4–8. Any other index gives 0:
+        /// the node cannot be added here. That includes 31–34, which this form does not offer.
+        /// </summary>
+        private static byte GetActionType(int ImageIndex)
+        {
+            switch (ImageIndex)
+            {
+                case 13:
+                    return 1;
+                case 14:
+                    return 2;
+                case 15:
+                    return 3;
+                case 26:
+                    return 4;
+                case 27:
+                    return 5;
+                case 28:
+                    return 6;
+                case 29:
+                    return 7;
+                case 30:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the node can be added as a task action. The out values are meaningful
+        /// only in that case.
+        /// </summary>
+        private static bool TryGetNodeAction(TreeNode Node, out byte ActionType, out int ActionCommandIdx)
+        {
+            string ActionID;
+
+            ActionCommandIdx = 0;
+            ActionType = GetActionType(Node.ImageIndex);
+            if (ActionType == 0)
+            {
+                return false;
+            }
+            // Nodes below 26 have no command index, so their tag is not read.
+            if (Node.ImageIndex < 26)
+            {
+                return true;
+            }
+            if (Node.Tag == null)
+            {
+                return false;
+            }
+            // The text after the first comma of the tag is the command index, e.g. tag "3,17" gives
+            // 17. With no comma IndexOf returns -1 and the whole tag is parsed.
+            ActionID = Node.Tag.ToString();
+            ActionID = ActionID.Substring(ActionID.IndexOf(",") + 1);
+            return Int32.TryParse(ActionID, out ActionCommandIdx);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -93,63 +141,10 @@
         {
             byte ActionType = 0;
             string ActionPath;
-            string ActionID = "";
             int ActionCommandIdx = 0;
 
-            // Image indexes 13–15 give types 1–3, 26–30 give 4–8 and 34 gives 9; any other index
-            // gives 0, and then nothing is added.
-            switch (tvDevice.SelectedNode.ImageIndex)
-            {
-                case 13:
-                    ActionType = 1;
-                    break;
-                case 14:
-                    ActionType = 2;
-                    break;
-                case 15:
-                    ActionType = 3;
-                    break;
-                case 26:
-                    ActionType = 4;
-                    break;
-                case 27:
-                    ActionType = 5;
-                    break;
-                case 28:
-                    ActionType = 6;
-                    break;
-                case 29:
-                    ActionType = 7;
-                    break;
-                case 30:
-                    ActionType = 8;
-                    break;
-                case 34:
-                    ActionType = 9;
-                    break;
-                default:
-                    ActionType = 0;
-                    break;
-            }
-            // For indexes 26 and up, the text after the first comma of the tag is parsed as the
-            // command index, e.g. tag "3,17" gives 17. With no comma IndexOf returns -1 and the
-            // whole tag is parsed. A missing tag or a non-numeric tail ends the method without a
-            // message.
-            if (tvDevice.SelectedNode.ImageIndex >= 26)
-            {
-                if (tvDevice.SelectedNode.Tag == null)
-                {
-                    return;
-                }
-                ActionID = tvDevice.SelectedNode.Tag.ToString();
-                ActionID = ActionID.Substring(ActionID.IndexOf(",") + 1, ActionID.Length - ActionID.IndexOf(",") - 1);
-                if (!Int32.TryParse(ActionID, out ActionCommandIdx))
-                {
-                    return;
-                }
-            }
-
-            if (ActionType != 0)
+            // Add is enabled only for nodes that pass this check, so it normally succeeds here.
+            if (TryGetNodeAction(tvDevice.SelectedNode, out ActionType, out ActionCommandIdx))
             {
                 // Drops the first path segment, the root, e.g. "Root\Group\Page" becomes
                 // "Group\Page"; with no separator IndexOf is -1 and nothing is removed.
@@ -179,8 +174,9 @@
         private void tvDevice_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // The same Enabled check as for Enter, so a node that AfterSelect rejected cannot be
-            // added by double-clicking it.
-            if (btnAdd.Enabled)
+            // added by double-clicking it. Enabled describes the selected node, and the node under
+            // the pointer can be another one, e.g. for the right button; then nothing is added.
+            if (e.Node == tvDevice.SelectedNode && btnAdd.Enabled)
             {
                 btnAdd_Click(sender, null);
             }
